The code-bytes signature rules are written out more than once. The step that hashes all section bytes and falls back to the first kilobyte when the CRC is zero exists separately in the normal and the overlay signature paths. When the unpacker produces no file, two separate conditions also lead to the same signing steps. Because these values identify files, the copies must never drift apart. Please simplify this so each rule is stated once. Signatures, signature types, the order in which sources are tried and the log messages must all stay exactly as they are.

The value at stake is the CRC64 that ends up in _lSignature. Its last two sources are the bytes of all sections and, if their CRC is zero, the first kilobyte of the file. That pair is spelled out twice: once nested inside the normal signature path, and once in the overlay variant, where it is the whole computation. Both call GetBytesFromAllSections without an argument, seed Crc64.Compute with 0, test for zero and then hash GetOneKBFromStart. The only differences are the name of the reader variable, the indentation, and that the overlay variant declares arByte and lSignature there while the normal path reuses ones it already has.

This is not a bug today, since the two copies agree. The risk lies in what the value is for. The scan engine reads Signature from finished scans and puts it into its found items, and it probably compares it with stored signatures as well. If someone changed the zero test or the seed in one copy only, files with self-writing code would quietly be identified by a different rule from other files, and nothing in the compiler would object.

The fallback after a failed unpack has a smaller version of the same problem. It tests _EpNotInSections, signs through GenerateSignature and disposes the reader. It then tests _NoRecursion together with SizeOfRawData being 0, and does exactly the same two things. A reader has to compare the bodies to learn that there is one outcome with two reasons. One condition says that directly.

For the shared hashing I want a small private method, ComputeSectionsCrc, that takes the reader and returns the CRC. I considered having the normal path call the overlay variant for its last stages, since that already does the right hashing. But that variant also stores the result and sets the type and the calculated flag, so the normal path would have to skip its own storing or do it twice. It would also change which catch block sees a failure. Returning a plain value avoids both problems. I leave the three assignments after the computation where they are, because they are simple and moving them would gain little.

Exceptions need some care. The new method has no try block of its own, so anything thrown by the reader or by the CRC travels to the catch block around the caller, just as it does when the calls are written inline. The messages in the log therefore keep their present method names. The assignment to _lSignature comes after the computation in the overlay path, so a failure there still leaves the stored value untouched.

Two examples show that results hold. Suppose the section bytes hash to 0 and the first kilobyte hashes to 0x1234. The present lines give 0x1234 in both paths, and the shared method returns 0x1234 to both. If the section bytes hash to 0xABCD, the zero test fails, the kilobyte is never read, and 0xABCD comes back before and after. If both are zero, the result is 0 and is still stored with the type Signature in the overlay path.

For the merged condition I keep the second half as it stands, with the single ampersand, and put it in parentheses. The equality binds tighter than the ampersand, so it means _NoRecursion and a raw size of 0. Joining it with a short-circuit or means SizeOfRawData is consulted only when _EpNotInSections is false, as with the present else-if. With _EpNotInSections false, _NoRecursion true and a raw size of 0, both forms call GenerateSignature. With _NoRecursion false and the same size, neither form takes this branch.

A test should pin the values, not the structure: one input whose section bytes give a nonzero CRC, and one that has to reach the first kilobyte, each through the normal and the overlay path, checking Signature and SignatureType. The failed-unpack choice deserves the four combinations of _EpNotInSections with the second condition. The comment describing the stages, from the entry-point block to wider sources, remains correct, because the stages and their order do not move.

@@ -316,12 +316,7 @@
                             {
                                 // The unpacker produced no file, so a fallback is chosen from the
                                 // outer file's header flags.
-                                if (_EpNotInSections)
-                                {
-                                    GenerateSignature(oReader);
-                                    oReader.Dispose();
-                                }
-                                else if (_NoRecursion & oReader.SizeOfRawData == 0)
+                                if (_EpNotInSections || (_NoRecursion & oReader.SizeOfRawData == 0))
                                 {
                                     GenerateSignature(oReader);
                                     oReader.Dispose();
@@ -428,6 +423,21 @@
             }
         }
         /// <summary>
+        /// Returns the CRC64 of all section bytes, or that of the first kilobyte when the section
+        /// CRC is zero. Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        private ulong ComputeSectionsCrc(PeFileReader oReader)
+        {
+            ulong lSignature = Crc64.Compute(0, oReader.GetBytesFromAllSections());
+
+            if (lSignature == 0)
+            {
+                lSignature = Crc64.Compute(0, oReader.GetOneKBFromStart());
+            }
+
+            return lSignature;
+        }
+        /// <summary>
         /// Files with self-writing code go to the overlay variant. Otherwise the CRC64 is taken
         /// from progressively wider sources: the entry-point block, then all sections with the
         /// argument true, then all sections without it, then the first kilobyte. A zero CRC at any
@@ -455,16 +465,7 @@
 
                         if (lSignature == 0)
                         {
-                            arByte = oReader.GetBytesFromAllSections();
-                            lSignature = Crc64.Compute(0, arByte);
-
-                            if (lSignature == 0)
-                            {
-                                byte[] kbBytesFromStart = oReader.GetOneKBFromStart();
-
-                                lSignature = Crc64.Compute(0, kbBytesFromStart);
-                                kbBytesFromStart = null;
-                            }
+                            lSignature = ComputeSectionsCrc(oReader);
                         }
                         arByte = null;
                     }
@@ -488,17 +489,7 @@
         {
             try
             {
-                byte[] arByte = o.GetBytesFromAllSections();
-                ulong lSignature = Crc64.Compute(0, arByte);
-
-                if (lSignature == 0)
-                {
-                    byte[] kbBytesFromStart = o.GetOneKBFromStart();
-
-                    lSignature = Crc64.Compute(0, kbBytesFromStart);
-                    kbBytesFromStart = null;
-                }
-                arByte = null;
+                ulong lSignature = ComputeSectionsCrc(o);
                 _lSignature = lSignature;
                 _SignatureType = eSignatureType.Signature;
                 m_signatureCalculated = true;
